The attachments client can list a driver's profile attachments, but there is no way to list a shipment's attachments, even though shipments already have their own add and update routes. Callers need the shipment's attachments as a list, in the same shape the profile list comes in.

Today the reads are `GetAttachmentAsync`, which fetches one attachment with its URL, and `GetProfileAttachmentsAsync`. The latter issues a GET on `attachments/profile/{driverId}`, the same path that the profile add (POST) and update (PUT) use, and unwraps the list from an Items property. Shipments mirror profiles for writing: POST and PUT on `attachments/shipment/{shipmentId}`. The only read that stops at profiles is the list. A screen that shows a shipment's attachments therefore has nothing to call. It would have to fetch each attachment by id, taking those ids from the `Attachments` the shipment object already carries. `AttachmentsListItem` already carries a nullable `ShipmentId`, so the list type is ready for shipment rows.

I want the shipment list to follow the convention the header comment describes: a GET on the same path its add and update use. I considered widening the profile method with an optional shipment id. That would blur two routes into one signature and break the one-method-per-route pattern of the interface. A separate method beside `GetProfileAttachmentsAsync`, returning the same `ItemsResponse<AttachmentsListItem>`, keeps the parallel between the two sides exact.

Both the interface and the class need the new member. Adding a member to `IAttachmentsApiClient` means any other implementation, such as a test fake, will probably need it too; the singleton registration builds the real class, so it is covered. The header comment currently says reads return one attachment or "the profile's list", which stops being the whole story. I will reword it so it names both lists and their GET-on-the-same-path rule. Whether the server maps a GET on the shipment path still has to be checked. The stub server shows the PUT and delete routes, and it probably needs a matching GET. A test should confirm the request goes out as a GET to the shipment path and that the Items wrapper deserializes, including a null `DriverId`.

Here are two example calls. `GetProfileAttachmentsAsync(7)` sends a GET to `attachments/profile/7`, today and afterwards. For shipment 12 there is no call today. The new method sends a GET to `attachments/shipment/12`, and its rows come back as `AttachmentsListItem` with `ShipmentId` available. Existing callers see no difference.

@@ -4,7 +4,7 @@
  * attachments/profile/{driverId} or attachments/shipment/{shipmentId} path, and the update body is
  * the add body plus the attachment's id. Adds and updates answer with an AddAttachmentResponse.
  * Deletion posts a batch of ids, and reads return either one attachment with a URL or the
- * profile's list.
+ * list for a profile or a shipment, each a GET on the same path its adds and updates use.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -21,6 +21,7 @@
         Task DeleteAttachmentsAsync(DeleteAttachmentsRequest request);
         Task<GetAttachmentResponse> GetAttachmentAsync(int attachmentId);
         Task<ItemsResponse<AttachmentsListItem>> GetProfileAttachmentsAsync(int driverId);
+        Task<ItemsResponse<AttachmentsListItem>> GetShipmentAttachmentsAsync(int shipmentId);
     }
 
     public class AttachmentsApiClient : ApiClientBase, IAttachmentsApiClient
@@ -45,6 +46,11 @@
         /// Items property.
         /// </summary>
         public Task<ItemsResponse<AttachmentsListItem>> GetProfileAttachmentsAsync(int driverId) => GetAsync<ItemsResponse<AttachmentsListItem>>($"attachments/profile/{driverId}");
+        /// <summary>
+        /// The shipment counterpart of the profile list: a GET on the path that the shipment add and
+        /// update use, answered in the same Items wrapper, whose items can carry their ShipmentId.
+        /// </summary>
+        public Task<ItemsResponse<AttachmentsListItem>> GetShipmentAttachmentsAsync(int shipmentId) => GetAsync<ItemsResponse<AttachmentsListItem>>($"attachments/shipment/{shipmentId}");
     }
 
     /// <summary>
